Remote players and drones are not reliably cleaned up. The timeout checks only look at markers that already exist. A player whose data fetch never completes keeps a timestamp forever and is never checked. A fetch that answers after its player has timed out creates a marker with no timestamp, and the next player check then throws and stops all further player removals. Every ID the session is tracking should go once it has been silent for the timeout. Data that arrives too late must not bring a timed-out player back or break the checks.

Two tables track remote players. playerPointers maps an ID to its icon. listOfPlayerLastUpdateTime maps an ID to the last time a tracking message arrived. They are filled at different moments. CreateOtherPlayerStep1 asks WWWManager.GetPlayerInformation for the player's data and writes the timestamp. The icon only appears later, when the fetch answers and CreateOtherPlayerStep2 runs. Between those two moments the time table holds an ID with no icon. The field comment even says so.

CheckOtherPlayerTimestamp does not follow that model. It runs only when both tables are non-empty. It walks playerPointers.Values and reads listOfPlayerLastUpdateTime[otherPlayerID] with the indexer. An ID that has only a timestamp is never looked at. An icon that has no timestamp makes the indexer throw a KeyNotFoundException. Game starts this method as a coroutine, so an exception ends it for the rest of the session. After that, no remote player is ever removed. The comment above the loop states the precondition openly: every icon ID must have a timestamp entry.

That precondition can be broken by ordinary traffic. UpdatePointerLocation calls CreateOtherPlayerStep1 for every message from an unknown player until the icon exists. Several fetches for the same ID can therefore be in flight. Suppose player X sends messages at t=100 and t=101, and the first fetch creates the icon. X then goes silent. At the first check after t=121, RemovePlayer deletes both the timestamp and the icon. If the second fetch answers at t=125, CreateOtherPlayerStep2 sees no icon and builds one. Now there is an icon with no timestamp. On the next check, as long as any other icon exists, the indexer throws and the coroutine is gone.

The other direction is a slow leak. If the fetch for X fails, or X stops sending before it returns, X's timestamp stays in listOfPlayerLastUpdateTime. No pass ever visits it, because the check only iterates icons. If no other players are around, the check does not even run, because of the && in its condition.

Drones have the same shape. CreateOtherDrone writes the timestamp before anything else. Only then does it call drone.Init(id, droneData.faction.Value), which throws when the message carries no faction. That leaves a timestamp with no drone. CheckOtherDronesTimestamp walks drones.Values and looks each one up by drone.ID. So a drone-less timestamp is never swept, and the check silently relies on drone.ID matching the dictionary key. Init receives the key, so they are probably the same, but the check should not depend on it.

My fix is to make the timestamp tables the source of truth for staleness. Each player check walks listOfPlayerLastUpdateTime. It collects every key whose age, measured with Math.Abs(currentTime - value) against waitForPlayerUpdateTime as before, exceeds the limit. The current time is read once per pass instead of once per entry, which changes nothing within a single frame. The guard becomes an OR, so a pass runs when either table has entries. A pending-only state is now checked.

For safety, the same pass also collects any icon whose ID has no timestamp. Such an icon can never be judged stale, so it is removed rather than left to break things. The drone check gets the identical treatment with its own tables. It uses the dictionary key instead of drone.ID.

RemovePlayer and RemoveDrone must then accept an ID that has only a timestamp. Today they index playerPointers and drones directly and would throw for such an ID. Both will always drop the timestamp. Then they use TryGetValue to destroy and remove the icon or drone only if one exists. The log texts stay exactly as they are.

Sweeping alone does not stop resurrection. A late fetch after removal would still create an icon, and the sweep would then delete it one pass later. That flicker is wrong too. So CreateOtherPlayerStep2 gains a second early return: if the ID has no timestamp, its player has timed out or was removed, and the data is ignored with a log line.

That rule only holds if step 1 always stamps before the fetch can answer. Today the stamp comes after the GetPlayerInformation call. A fetch that reported back synchronously would reach step 2 with no timestamp and be thrown away. I am moving the stamp ahead of the call, and the comment changes to say why.

I considered making step 2 stamp the time itself. Then a late fetch would simply get a fresh twenty seconds. But that revives a player who stopped sending long ago, with the position from an old message. Refusing to create the player is the honest answer. If the player really is still there, its next message runs step 1 again, stamps a fresh time and fetches again.

I also considered deduplicating the repeated fetches in step 1. That would only shrink the window, not close it. A single slow fetch can still outlive the timeout.

Edge cases follow from this design. A player who keeps sending while the fetch is slow is never swept, because every message re-stamps through step 1. A pending entry is dropped only after the full waitForPlayerUpdateTime of silence. After a sweep, a late fetch that arrives once a new message has re-stamped the ID still creates the icon. It starts from the old tracking position, and UpdatePlayerPointerLocation corrects ReportedPosition on the following message. Collecting IDs into a list before removing them keeps dictionaries from changing during enumeration, which the existing copy comment already describes. An ID that is both stale and iconless can be listed twice by the two passes. To handle that, RemovePlayer's second call must be harmless, and with Remove and TryGetValue it is.

Comments to correct: the one above the player loop, the RemovePlayer summary that says the indexer throws, the step 1 summary and the step 2 summary. The waitForPlayerUpdateTime summary should also mention that pending creations share the limit. Callers see no signature changes. Game still starts both checks as coroutines, and WWWManager still calls CreateOtherPlayerStep2 with the same arguments. That call is now a no-op when the player has already timed out.

A test should cover four cases. A timestamp stamped at t=100 with no icon is gone at the first check after t=120, with no other players present. An icon inserted without a timestamp is removed instead of stopping the coroutine. CreateOtherPlayerStep2 for an ID with no timestamp creates nothing. A drone timestamp left behind by a failed Init is swept.

@@ -97,7 +97,8 @@
 		public float updateCheckConnectionTime = 0.5f;
 		/// <summary>
 		/// Seconds of silence before a remote player or drone is removed; with 20 and a 0.5 check
-		/// interval, a player last heard at t=100 goes at the first check after t=120.
+		/// interval, a player last heard at t=100 goes at the first check after t=120. The same
+		/// limit applies to a player whose data is still being fetched.
 		/// </summary>
 		public double waitForPlayerUpdateTime = 20f;
 	    /// <summary>
@@ -394,23 +395,27 @@
 			Console.Log(ConsoleMessageType.Game, "Starting CheckOtherPlayerTimestamp Coroutine");
 			while (true)
 			{
-				if (!listOfPlayerLastUpdateTime.IsEmpty() && !playerPointers.IsEmpty())
+				if (!listOfPlayerLastUpdateTime.IsEmpty() || !playerPointers.IsEmpty())
 				{
 					//Need to copy in order not to invalidate during iteration
 					var disconnectedPlayers = new List<string>();
+					float currentTime = Time.timeSinceLevelLoad;
 
 					// Staleness is measured on Time.timeSinceLevelLoad, the clock that the update
-					// methods also stamp with. Every icon ID must have a timestamp entry, because
-					// the indexer below throws on a missing key.
-					foreach (var icon in playerPointers.Values)
+					// methods also stamp with. The timestamp table is walked rather than the icons,
+					// so IDs whose data fetch never completed are dropped as well.
+					foreach (var entry in listOfPlayerLastUpdateTime)
 					{
-						var playerData = icon.PlayerData;
-						string otherPlayerID = playerData.ID;
-
-						float lastPlayerUpdateTime = listOfPlayerLastUpdateTime[otherPlayerID];
-						float currentTime = Time.timeSinceLevelLoad;
-
-						if (Math.Abs(currentTime - lastPlayerUpdateTime) > waitForPlayerUpdateTime)
+						if (Math.Abs(currentTime - entry.Value) > waitForPlayerUpdateTime)
+						{
+							disconnectedPlayers.Add(entry.Key);
+						}
+					}
+
+					// An icon without a timestamp can never be judged stale, so it is removed too.
+					foreach (var otherPlayerID in playerPointers.Keys)
+					{
+						if (!listOfPlayerLastUpdateTime.ContainsKey(otherPlayerID))
 						{
 							disconnectedPlayers.Add(otherPlayerID);
 						}
@@ -431,22 +436,27 @@
 			Console.Log(ConsoleMessageType.Game, "Starting CheckOtherDronesTimestamp Coroutine");
 			while (true)
 			{
-				if (!listOfDronesLastUpdateTimes.IsEmpty() && !drones.IsEmpty())
+				if (!listOfDronesLastUpdateTimes.IsEmpty() || !drones.IsEmpty())
 				{
 					//Need to copy in order not to invalidate during iteration
 					var disconnectedDrones = new List<string>();
+					float currentTime = Time.timeSinceLevelLoad;
 
 					// Same rule as for players, with the same timeout, measured against the times
-					// stamped by CreateOtherDrone and UpdateDroneLocation.
-					foreach (var drone in drones.Values)
+					// stamped by CreateOtherDrone and UpdateDroneLocation. Timestamps left behind
+					// by a drone that failed to be created are swept as well.
+					foreach (var entry in listOfDronesLastUpdateTimes)
 					{
-						
-						string otherDroneID = drone.ID;
-
-						float lastDroneUpdateTime = listOfDronesLastUpdateTimes[otherDroneID];
-						float currentTime = Time.timeSinceLevelLoad;
-
-						if (Math.Abs(currentTime - lastDroneUpdateTime) > waitForPlayerUpdateTime)
+						if (Math.Abs(currentTime - entry.Value) > waitForPlayerUpdateTime)
+						{
+							disconnectedDrones.Add(entry.Key);
+						}
+					}
+
+					// A drone without a timestamp can never be judged stale, so it is removed too.
+					foreach (var otherDroneID in drones.Keys)
+					{
+						if (!listOfDronesLastUpdateTimes.ContainsKey(otherDroneID))
 						{
 							disconnectedDrones.Add(otherDroneID);
 						}
@@ -464,14 +474,22 @@
 
         /// <summary>
         /// Second half of player creation, run once the player's data is available; a repeat for an
-        /// ID that already has an icon does nothing. The tracking position and rotation are copied
-        /// into the data before the icon is initialised from it.
+        /// ID that already has an icon does nothing, and neither does data for an ID that no longer
+        /// has a timestamp, because that player timed out or was removed while the data was being
+        /// fetched. The tracking position and rotation are copied into the data before the icon is
+        /// initialised from it.
         /// </summary>
         public void CreateOtherPlayerStep2(PlayerData otherPlayerData, PubnubTrackingData trackingData)
 		{
 			var id = otherPlayerData.ID;
 			if (playerPointers.ContainsKey(id))
 			{
+				return;
+			}
+
+			if (!listOfPlayerLastUpdateTime.ContainsKey(id))
+			{
+				Console.Log(ConsoleMessageType.WWW, "Ignoring late data for removed player " + otherPlayerData.nickName);
 				return;
 			}
 
@@ -849,23 +867,36 @@
 		}
 
 		/// <summary>
-		/// The ID must exist in playerPointers, or the indexer throws. The icon's GameObject is
-		/// destroyed before its entry is removed.
+		/// Accepts any ID: the timestamp is always dropped, and if an icon exists its GameObject
+		/// is destroyed before its entry is removed. Calling it twice for one ID is harmless.
 		/// </summary>
 		private void RemovePlayer(string otherPlayerId)
 		{
 			Console.Log(ConsoleMessageType.Game, "Removing player " + otherPlayerId + "from map.");
 			listOfPlayerLastUpdateTime.Remove(otherPlayerId);
-			Destroy(playerPointers[otherPlayerId].gameObject);
-			playerPointers.Remove(otherPlayerId);
-		}
-
+
+			PlayerGameIcon icon;
+			if (playerPointers.TryGetValue(otherPlayerId, out icon))
+			{
+				Destroy(icon.gameObject);
+				playerPointers.Remove(otherPlayerId);
+			}
+		}
+
+		/// <summary>
+		/// Same as RemovePlayer, for the drone tables.
+		/// </summary>
 		private void RemoveDrone(string otherDroneId)
 		{
 			Console.Log(ConsoleMessageType.Game, "Removing player " + otherDroneId + "from map.");
 			listOfDronesLastUpdateTimes.Remove(otherDroneId);
-			Destroy(drones[otherDroneId].gameObject);
-			drones.Remove(otherDroneId);
+
+			Drone drone;
+			if (drones.TryGetValue(otherDroneId, out drone))
+			{
+				Destroy(drone.gameObject);
+				drones.Remove(otherDroneId);
+			}
 		}
 
 
@@ -899,13 +930,14 @@
 
 		/// <summary>
 		/// Stamps the time now, so the stale check counts from the first message even while the
-		/// player's data is still being fetched.
+		/// player's data is still being fetched. The stamp comes before the fetch, because
+		/// CreateOtherPlayerStep2 ignores data for an ID without a timestamp.
 		/// </summary>
 		private void CreateOtherPlayerStep1(PubnubTrackingData playerPubnubData)
 		{
             Console.Log(ConsoleMessageType.Pubnub, "Creating player " + this.playerData.ID + " on the map.");
+			listOfPlayerLastUpdateTime[playerPubnubData.id] = Time.timeSinceLevelLoad;
 			GameBehaviour.WWWManager.GetPlayerInformation(playerPubnubData, true);
-			listOfPlayerLastUpdateTime[playerPubnubData.id] = Time.timeSinceLevelLoad;
 		}
 
 		/// <summary>
